With three or four strip charts open, the workspace always arranges them in two columns. Their time axes then sit side by side, and the same moment is hard to compare across charts. Owners of the workspace should be able to ask for all charts in one full-width column, in their existing order, and switch back at any time. The present arrangement stays the default.

The layout method picks the grid purely from count. Two, three or four charts all get rowCount = 2, and three or four also get colCount = 2, so a third chart forces a second column. ArrangeAllStripCharts then hands out bounds by the number of charts. Nothing in either place lets the owner of the control express a preference, although strip charts plot against time and are easiest to read against each other when their horizontal axes line up. Two charts already get that arrangement, one above the other; it is lost as soon as a third is opened.

I add a public boolean property, StackStripCharts, off by default. In the layout method the row count becomes count when the option is on, and the column count stays at 1 for three or four charts. In ArrangeAllStripCharts a loop gives chart i the cell at row i, column 0, and returns before the switch on the number of charts. Both places have to agree: a four-row grid with the old placement would ask for a second column that does not exist, and the old grid with the new loop would ask for a third row that does not exist.

I considered simply changing the arrangement for three and four charts, but two columns give each chart more height, and some users will want that. The main window creates the workspace with new StripChartWorkspace(false) and never touches the new property, so it keeps today's arrangement. It also selects charts by index, and since the loop follows list order, that index simply reads from top to bottom when stacked. I keep the choice a property rather than a constructor argument so it can change while charts are open; the setter calls UpdateStripCharts only when the value really changes.

Take four charts. Today rowCount is 2 and colCount is 2. With the option on they become 4 and 1, and the charts take cells (0, 0), (1, 0), (2, 0) and (3, 0). With three charts the grid goes from 2 by 2 to 3 by 1. With two charts the result is 2 by 1 either way. Zero or one chart matches no case in the switches, so the single cell remains, and a lone stacked chart gets cell (0, 0). The switches stop at four, so the loop relies on the workspace never holding more than that; adding is probably capped at four, which I still have to confirm.

A test should pin the default first: three and four charts still use two columns. Then, with the option on, three and four charts should share the same left edge and width, with tops increasing in list order, and turning it off should restore the earlier bounds. Setting it on an empty workspace should do no harm. I also want to check by eye that the sizer divides three and four rows evenly, as it probably does for two. The comment describing the layout by count needs a sentence on stacking, or it becomes false.

@@ -395,7 +395,7 @@
         private void UpdateStripChartSizerLayout(int count)
         {
             // Layout by count: 0 or 1 gives 1x1, 2 gives two rows in one column, and 3 or 4 gives
-            // 2x2.
+            // 2x2. When the charts are stacked there is always one column, with a row for each chart.
             int rowCount = 1;
             int colCount = 1;
             int[] rowSizes = null;
@@ -405,7 +405,7 @@
                 case 2:
                 case 3:
                 case 4:
-                    rowCount = 2;
+                    rowCount = _stackStripCharts ? count : 2;
                     break;
             }
 
@@ -416,7 +416,7 @@
                     break;
                 case 3:
                 case 4:
-                    colCount = 2;
+                    colCount = _stackStripCharts ? 1 : 2;
                     break;
             }
 
@@ -436,6 +436,26 @@
             }
         }
 
+        //variable for knowing if the strip charts are stacked in a single column.
+        private bool _stackStripCharts = false;
+
+        /// <summary>
+        /// Property handles stacking the strip charts in a single full-width column, top to bottom in list order.
+        /// When false, which is the default, three or four strip charts are laid out in two columns.
+        /// </summary>
+        public bool StackStripCharts
+        {
+            get { return _stackStripCharts; }
+            set
+            {
+                if (_stackStripCharts != value)
+                {
+                    _stackStripCharts = value;
+                    UpdateStripCharts();
+                }
+            }
+        }
+
         /// <summary>
         /// This function repositions all of the strip chart panels in the window so that they look good visually:)
         /// </summary>
@@ -444,6 +464,15 @@
         {
             //simple method, first we add all the controls to the controls list.
             stripChartSizer.Controls.AddRange(stripChartList.ToArray());
+            //stacked strip charts each take their own row of the only column.
+            if (_stackStripCharts)
+            {
+                for (int i = 0; i < stripChartList.Count; i++)
+                {
+                    stripChartList[i].Bounds = GetStripChartCell(i, 0);
+                }
+                return;
+            }
             //then depending on the number of strip charts in the collection, it will set their bounds
             //to the cells of the layout. GetStripChartCell is the intersect of the bounds of a row and a columm.
             switch (stripChartList.Count)
